Rebuilding the AD cache treats mappings as all or nothing. Once the previous cache file maps anything, the task input is ignored, so a group that has just appeared in the directory stays unmapped even when the input maps it. A user field whose target was cleared gets its built-in default back on the next build.

Each group or field should be judged separately. One the previous file already lists keeps its stored state, mapped or not; one it does not list starts from the input, with fields also having their default. A previous file with no mappings should still defer to the input. Stored or input entries lacking a source name must not stop a build.

The build decides where targets come from by looking at one thing: whether cachedGroupList or cachedFieldList is empty. Each list is filled from the previous cache file, keeping only entries whose target is not null. If even one entry survives that filter, the whole section reads from the cache and never looks at the maps in the task input. If none survives, the whole section reads from the input.

For groups this hurts when the directory grows. Suppose the previous file maps Sales to Sales Team and lists HR without a target, the directory now also returns Engineering, and the input maps Engineering to Engineers. The filtered list holds only Sales, so its count is 1 and the cached branch runs for every group. Engineering finds no match there and gets no target, although the input has exactly the mapping it needs.

It also does not correct itself. The new file lists Engineering without a target, and the next run filters it out again while Sales keeps the list non-empty. The input for Engineering is consulted only if every stored mapping disappears, which is hardly something to ask of an administrator who wants one more group mapped.

Fields show the other side of the same cause. The loop first puts the table's default on the item, then overwrites it if a cached mapping is found. A field whose stored target is null has been filtered out of cachedFieldList, so nothing overwrites the default. Take a field named NT4 Name with the table default Account, cleared to null in the file while EMail is still mapped: the rebuild writes Account back. The static helpers can rewrite stored targets, and the configuration service calls them, so a cleared field is a state the file can probably really reach.

Both cases come from throwing away the same fact, namely that the previous file knew about an entry but had no target for it. After the filter, "listed but unmapped" and "never seen" look identical. The remedy is to keep the full stored list and ask, per entry, whether it is listed at all.

The tempting smaller rule is a plain fallback: use the stored target if there is one, otherwise the input. I reject it because it would bring back groups somebody unmapped on purpose. With HR stored without a target and the input mapping HR to Staff, today's rebuild leaves HR alone once Sales is mapped, and a plain fallback would map it again on every run. The file cannot tell "cleared" from "never mapped", so the stored state has to win for anything it lists.

One existing rule stays: a previous file in which no entry has a target still hands the section over to the input. That is what lets a first build without mappings be followed by one that supplies them. I express it by leaving the cached list empty unless some entry has a non-null target; with an empty list no entry counts as listed, so the per-entry rule leads to the input and, for fields, the default. The null test is the same one the filter uses, so an empty but non-null target still counts as mapped.

The decision moves into two private static methods, ApplyTargetGroup and ApplyTargetField, which take the item being built and set its target. The loops keep their ordering, numbering and the checks after the mapping step, and each makes a single call. I considered one generic method with selectors for the names and targets, but the group and field items have different target types and only fields have a default, so the selectors would be harder to read than two short methods.

Searching unmapped entries brings a subtlety with duplicates. Matching ignores case, so the file could hold Sales without a target followed by SALES with one. Today the filter removes the first, and both names pick up the mapping of the second. If I simply took the first listed entry, that mapping would vanish. So I collect all matches and prefer the first one with a target; only when none of them has one does the entry stay unmapped.

The other subtlety is names that are null. Today an unmapped stored entry without a name is never compared, because the filter drops it, and the input is not touched at all while the cache has mappings. Both are now examined in more runs, and calling Equals on a null SourceGroup or SourceField would throw, turning a build that passes today into one that fails. I therefore use the static string.Equals with the same OrdinalIgnoreCase comparison in every lookup. It gives the same answer for real names and does not throw for a missing one.

Going back to the group example, the new rule gives this: Engineering is not listed, so it takes Engineers from the input; HR is listed without a target and stays unmapped; Sales is listed and keeps Sales Team. For fields, NT4 Name is listed with no target, so the method returns before the default is applied and the field stays cleared, while EMail keeps its stored target. A field the file does not list gets its default, and then the input target if the input names it.

There is a limit worth stating. A group that an earlier run has already written as unmapped counts as listed, so the input will not fill it in afterwards; it has to be mapped through the stored cache, or the file has to hold no mappings. I accept that because the alternative is undoing deliberate choices. A group that leaves the directory and later returns is no longer in the file, since only fetched groups are written, so it is treated as new and takes the input mapping.

Nothing about the stored format changes: the same item types go into the same two files, and files written by earlier builds are read as they are. Several comments do become false, though. The header, the remarks beside both filters and the one about a once-per-run choice all describe the old rule. The note on the attribute names also needs correcting, because a renamed attribute now looks new and starts from its default and the input instead of merely losing its mapping.

Tests should run a build against a prepared previous file and read the result back. The cases I would pin down are a newly seen group mapped by the input beside an existing mapping, a listed but unmapped group that the input names, a cleared field that has a default, and a previous file with no targets that still defers to the input. Two more protect the subtleties: a pair of names differing only in case where just the second has a target, and a nameless entry in both the stored file and the input, where the build must finish.

@@ -2,8 +2,9 @@
  * Builds and maintains two XML cache files in an ADDataCache folder under the application data
  * path. One maps directory group names to target groups and the other maps directory user
  * attributes to target user fields. A run fetches the groups and builds the field list from a
- * fixed table. For each section it carries target mappings over from the previous cache file if
- * that file has any mapped entries, and otherwise from the maps in the task input, then gives
+ * fixed table. An entry that the previous cache file lists keeps its stored target, or stays
+ * unmapped if it has none there. An entry that file does not list takes its target from the maps
+ * in the task input, and so does every entry when that file maps nothing. The run then gives
  * every entry a sequential BCID. The static helpers later read the files, report when the group
  * cache was built, or rewrite the targets of entries found by BCID, and DebugLogger tags each
  * message before passing it to BCEvents.Log.
@@ -113,9 +114,13 @@
 
                     ADUserGroupsCache cachedGroupCache = SerializationHelper.XmlDeserialize<ADUserGroupsCache>(File.ReadAllText(completeFilePath));
 
-                    // Only entries that already carry a TargetGroup are kept for carry-over. If
-                    // none do, cachedGroupList stays empty and the input maps are used instead.
-                    cachedGroupList = cachedGroupCache.Mappings.Where(m => m.TargetGroup != null).ToList();
+                    // Unmapped entries are kept too, so that a group listed without a target can
+                    // be told apart from a new one. If no entry carries a TargetGroup,
+                    // cachedGroupList stays empty and the input maps are used for every group.
+                    if (cachedGroupCache.Mappings.Any(m => m.TargetGroup != null))
+                    {
+                        cachedGroupList = cachedGroupCache.Mappings;
+                    }
                 }
                 #endregion
 
@@ -143,28 +148,10 @@
                 {
                     UserGroupMapStorageItem item = new UserGroupMapStorageItem() { BCID = BCID++, SourceGroup = group.Name };
 
-                    // The source of mappings is chosen once per run, not per group. For example,
-                    // if the old file maps only Sales and the input maps HR, the new file maps
-                    // Sales and leaves HR unmapped; with no mapped entries in the old file, HR
-                    // would be mapped from the input.
-                    if (cachedGroupList.Count == 0)
-                    {
-                        // Names are matched ignoring case and the first match is taken. A null
-                        // userGroupMaps gives no match because of the null-conditional operator.
-                        var existingItem = userGroupMaps?.Where(m => m.SourceGroup.Equals(group.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (existingItem != null)
-                        {
-                            item.TargetGroup = existingItem.TargetGroup;
-                        }
-                    }
-                    else
-                    {
-                        var existingItem = cachedGroupList.Where(m => m.SourceGroup.Equals(group.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (existingItem != null)
-                        {
-                            item.TargetGroup = existingItem.TargetGroup;
-                        }
-                    }
+                    // The source of the mapping is chosen per group. For example, if the old file
+                    // maps Sales and lists HR without a target, both stay as they are, while a
+                    // group the old file does not list is mapped from the input.
+                    ApplyTargetGroup(item, cachedGroupList, userGroupMaps);
 
                     // ListToString returns an empty string for a null or empty target list, so
                     // only mapped groups are logged.
@@ -218,9 +205,12 @@
 
                     ADUserFieldsMapCache cachedFieldCache = SerializationHelper.XmlDeserialize<ADUserFieldsMapCache>(File.ReadAllText(completeFilePath));
 
-                    // As with groups, only entries with a non-null TargetField count, and an empty
-                    // list falls back to the input maps.
-                    cachedFieldList = cachedFieldCache.Mappings.Where(m => m.TargetField != null).ToList();
+                    // As with groups, unmapped entries are kept, and a file without any non-null
+                    // TargetField leaves the list empty.
+                    if (cachedFieldCache.Mappings.Any(m => m.TargetField != null))
+                    {
+                        cachedFieldList = cachedFieldCache.Mappings;
+                    }
                 }
                 #endregion
 
@@ -242,32 +232,10 @@
                 foreach (UserFieldMapStorageItem field in adAddingFieldList.OrderBy(f => f.BCID))
                 {
                     UserFieldMapStorageItem item = new UserFieldMapStorageItem() { BCID = BCID++, SourceField = field.SourceField };
-                    // The table's default target is applied first, and only if it is non-empty. A
-                    // matching input or cached mapping found below then overwrites it.
-                    if (!string.IsNullOrEmpty(field.TargetField))
-                    {
-                        item.TargetField = field.TargetField;
-                    }
-
-
-                    // The same once-per-run choice as for groups: input maps are consulted only
-                    // when no earlier cache entry had a target.
-                    if (cachedFieldList.Count == 0)
-                    {
-                        var existingItem = userFieldMaps?.Where(m => m.SourceField.Equals(field.SourceField, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (existingItem != null)
-                        {
-                            item.TargetField = existingItem.TargetField;
-                        }
-                    }
-                    else
-                    {
-                        var existingItem = cachedFieldList.Where(m => m.SourceField.Equals(field.SourceField, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (existingItem != null)
-                        {
-                            item.TargetField = existingItem.TargetField;
-                        }
-                    }
+                    // The same per-entry choice as for groups. The table's default target counts
+                    // only for a field that the old file does not list, so a cleared field stays
+                    // cleared.
+                    ApplyTargetField(item, field.TargetField, cachedFieldList, userFieldMaps);
 
                     if (!string.IsNullOrEmpty(item.TargetField))
                     {
@@ -345,6 +313,63 @@
         }
 
         /// <summary>
+        /// Sets the target of one group entry. A group found in cachedGroupList keeps its stored
+        /// state, mapped or not, and any other group takes its target from the input maps.
+        /// </summary>
+        private static void ApplyTargetGroup(UserGroupMapStorageItem item, List<UserGroupMapStorageItem> cachedGroupList, Collection<UserGroupMap> userGroupMaps)
+        {
+            // The static Equals ignores case and also accepts entries that have no name.
+            var knownItems = cachedGroupList.Where(m => string.Equals(m.SourceGroup, item.SourceGroup, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (knownItems.Count > 0)
+            {
+                // Several entries can match when names differ only in case. The first one with a
+                // target wins, so an unmapped twin does not hide a mapping.
+                var mappedItem = knownItems.FirstOrDefault(m => m.TargetGroup != null);
+                if (mappedItem != null)
+                {
+                    item.TargetGroup = mappedItem.TargetGroup;
+                }
+                return;
+            }
+
+            // A null userGroupMaps gives no match because of the null-conditional operator.
+            var inputItem = userGroupMaps?.FirstOrDefault(m => string.Equals(m.SourceGroup, item.SourceGroup, StringComparison.OrdinalIgnoreCase));
+            if (inputItem != null)
+            {
+                item.TargetGroup = inputItem.TargetGroup;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target of one field entry by the same rules as for groups. A field not found in
+        /// cachedFieldList starts from defaultTarget, which a matching input map overwrites.
+        /// </summary>
+        private static void ApplyTargetField(UserFieldMapStorageItem item, string defaultTarget, List<UserFieldMapStorageItem> cachedFieldList, Collection<UserFieldMap> userFieldMaps)
+        {
+            var knownItems = cachedFieldList.Where(m => string.Equals(m.SourceField, item.SourceField, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (knownItems.Count > 0)
+            {
+                var mappedItem = knownItems.FirstOrDefault(m => m.TargetField != null);
+                if (mappedItem != null)
+                {
+                    item.TargetField = mappedItem.TargetField;
+                }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(defaultTarget))
+            {
+                item.TargetField = defaultTarget;
+            }
+
+            var inputItem = userFieldMaps?.FirstOrDefault(m => string.Equals(m.SourceField, item.SourceField, StringComparison.OrdinalIgnoreCase));
+            if (inputItem != null)
+            {
+                item.TargetField = inputItem.TargetField;
+            }
+        }
+
+        /// <summary>
         /// This updates existing group mappings in place. It does nothing if the cache has not been
         /// built, and any read, parse or write failure is logged and rethrown to the caller.
         /// </summary>
@@ -511,8 +536,8 @@
 
     /// <summary>
     /// Display names of directory attributes, stored as SourceField and matched ignoring case
-    /// against input and cached maps. Renaming one means existing mappings for that attribute no
-    /// longer carry over.
+    /// against input and cached maps. Renaming one makes the attribute look new to the next build,
+    /// so its stored mapping is dropped and it starts again from its default and the input maps.
     /// </summary>
     internal class ADUserField
     {
